The Guardian Home and Trust Meter cards on the dashboard are each built with the same long, one-line border initializer: background, border, radius 18, padding and drop shadow. Each card is then placed in its grid column in three separate steps. Any change to the card look has to be made twice and can drift between the two cards. Give both cards a single shared definition. Nothing on screen should change.

Today BuildGuardianHomeTrustRow creates `home` and `trust` as Border objects, and each comes from an identical single-line initializer: AtlasApp.BgCard() background, AtlasApp.BgBdr() border of thickness 1, CornerRadius 18, padding 18/16/18/16, and a DropShadowEffect with depth 0, blur 10 and opacity 0.06 in black. The home border is created before its content stack. Its Child is set about twenty lines later, followed by Grid.SetColumn and grid.Children.Add. The trust card repeats the same pattern. The duplicated chrome is the real weakness: the two initializers only match because someone copied them. The create, fill and place sequence also splits each card across the method, which makes the layout harder to follow.

I want one small private helper that takes the grid, the column and the finished content, builds the styled Border with Child set in the initializer, sets the column and adds the card to the grid. Each card then becomes a single call at the point where its content is complete: AddGuardianRowCard(grid, 0, hs) and AddGuardianRowCard(grid, 2, ts). I considered a local Func<Border> factory inside the method. It would remove the duplicated initializer, but the three-step placement would remain and the pattern would still be hidden inside one method. A XAML style is not an option here, because this file builds every element in code. A helper that only returns the Border would also work, but folding the column placement in is what lets each card read as one statement.

Column indices need care. The grid has three columns: 1.15 star, a fixed 14-pixel gutter, and 1 star. The cards must keep columns 0 and 2, and nothing may land in column 1. For example, the home card still gets column 0 and the trust card still gets column 2, exactly as the present Grid.SetColumn calls do. The only ordering difference is that the Border is now created after its content instead of before. BgCard() and BgBdr() are therefore evaluated a little later within the same call. They probably return the same theme brushes, since nothing between the two points changes the theme. Child is still assigned before the card is added to the grid, as it is today.

Nothing else has to change. Callers only see BuildGuardianHomeTrustRow returning a UIElement, and the row is added to the hub's wrap panel, so its signature and return value stay as they are. The helper is private and uses only AtlasApp methods and WPF types the file already calls and imports. That includes DropShadowEffect from System.Windows.Media.Effects, which is already imported.

A test should build the row from a sample SystemHealth and check the following. The grid has exactly two children. Their Grid.GetColumn values are 0 and 2. Both are Borders with CornerRadius 18, BorderThickness 1 and a DropShadowEffect of opacity 0.06. The first Border's child stack starts with the "Guardian Home™" heading and the second's with "Guardian Trust Meter™". Those checks pin the visual parity that this refactor must keep.

@@ -288,7 +288,6 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            var home = new Border { Background = AtlasApp.BgCard(), BorderBrush = AtlasApp.BgBdr(), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(18), Padding = new Thickness(18, 16, 18, 16), Effect = new DropShadowEffect { ShadowDepth = 0, BlurRadius = 10, Opacity = 0.06, Color = Colors.Black } };
             var hs = new StackPanel();
             var cares = BuildGuardianCareItems(h);
             var goals = BuildGuardianGoals(h);
@@ -315,11 +314,8 @@
             openBrief.HorizontalAlignment = HorizontalAlignment.Left;
             openBrief.Click += (_, __) => OpenDailyBrief(true);
             hs.Children.Add(openBrief);
-            home.Child = hs;
-            Grid.SetColumn(home, 0);
-            grid.Children.Add(home);
-
-            var trust = new Border { Background = AtlasApp.BgCard(), BorderBrush = AtlasApp.BgBdr(), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(18), Padding = new Thickness(18, 16, 18, 16), Effect = new DropShadowEffect { ShadowDepth = 0, BlurRadius = 10, Opacity = 0.06, Color = Colors.Black } };
+            AddGuardianRowCard(grid, 0, hs);
+
             var ts = new StackPanel();
             ts.Children.Add(new TextBlock { Text = "Guardian Trust Meter™", FontSize = 12, FontWeight = FontWeights.Bold, Foreground = AtlasApp.TxMuted(), Margin = new Thickness(0, 0, 0, 5) });
             ts.Children.Add(new TextBlock { Text = T("Confidence, not noise.", "ความมั่นใจ ไม่ใช่เสียงรบกวน"), FontSize = 18, FontWeight = FontWeights.Black, Foreground = AtlasApp.TxMain(), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) });
@@ -333,11 +329,26 @@
             int perf = Math.Max(0, 100 - Math.Max(h.CpuUsagePercent, (int)h.RamUsedPercent));
             ts.Children.Add(TrustRow(T("Performance confidence", "ความมั่นใจประสิทธิภาพ"), perf, h.RamUsedPercent > 85 ? T("RAM pressure high", "RAM สูง") : T("System responsive", "ระบบตอบสนองดี"), "#8B5CF6"));
             ts.Children.Add(new TextBlock { Text = T("Guardian can also say when no action is needed.", "Guardian จะบอกด้วยเมื่อยังไม่จำเป็นต้องทำอะไร"), FontSize = 10, Foreground = AtlasApp.TxMuted(), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) });
-            trust.Child = ts;
-            Grid.SetColumn(trust, 2);
-            grid.Children.Add(trust);
+            AddGuardianRowCard(grid, 2, ts);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Wraps finished content in the rounded, softly shadowed card chrome shared by the
+        /// Guardian Home and Trust Meter cards, and places it in the given column of the row grid.
+        /// </summary>
+        private void AddGuardianRowCard(Grid grid, int column, UIElement content)
+        {
+            var card = new Border
+            {
+                Background = AtlasApp.BgCard(), BorderBrush = AtlasApp.BgBdr(), BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(18), Padding = new Thickness(18, 16, 18, 16),
+                Effect = new DropShadowEffect { ShadowDepth = 0, BlurRadius = 10, Opacity = 0.06, Color = Colors.Black },
+                Child = content
+            };
+            Grid.SetColumn(card, column);
+            grid.Children.Add(card);
         }
 
         /// <summary>
